The Flash editor part repeats itself in ways that make it easy to break. The movie URL and express install URL rows are configured by near-identical code, the multi-line boxes are set up twice, and both ApplyChanges and SyncChanges test the edited part for null again in front of every single field. SyncChanges also mixes copying values with building the flash variables text. Simplify this so each rule is stated once and both methods read as a plain list of fields. The form, its labels and button texts, and the values saved and shown must stay exactly as they are.

This class has two jobs: laying out the editor rows, and carrying values between those rows and a FlashWebPart. Both jobs are simple, yet the code for them is longer than it needs to be because the same small decisions are written out again for each field. Anyone who adds a field or adjusts a rule has to find every copy, and nothing tells them when one is missed.

The clearest case is the pair of URL rows. The movie row and the express install row each construct an EditorPartAssetUrlSelectorSection, turn UseImageAssetPicker off, turn AssetPickerButtonVisible on, set PickerButtonText and add the row to a table. Only the movie copy carries the comment explaining why the image picker is off, so a reader who lands on the express install copy gets the settings without the reason.

These two copies are not quite identical, and that matters. The movie row's button text is "..." while the express install row's is "..". It looks like a slip, but it is text the user sees, and this work is meant to leave the form alone. So I make the button text an argument and pass each row its present value instead of folding both into one constant. Each row also passes the same string for its second and third constructor arguments, so a single label argument covers both without losing anything.

The shared method takes the table, creates the section, applies the three selector settings, adds the row and returns the section so that the field can hold it. Row order does not change: the movie row still goes in before the minimal version row, and express install still follows the alternative HTML row. The swf explanation moves into that method, where it applies to both rows.

The multi-line boxes are a smaller version of the same thing. Flash variables and alternative HTML each set TextMode to MultiLine and Rows to 6. Those two sections have different types, EditorPartTextboxSection and EditorPartTextboxWithBuilderSection, and I don't want to assume how they relate. The helper therefore takes the text box itself. TextMode and Rows are being set on both, so the parameter is the standard TextBox; the members are most likely declared as that or something derived from it, and the compiler settles the point.

I considered going further in the layout and also wrapping the creation of the collapsible groups. There are only two of them, each with its own titles, id and help page, and a wrapper would mostly forward a row of strings. The gain is small beside the row settings, so I leave the groups as they are.

In ApplyChanges, every block starts with part != null joined to a null test on its section. The part is fetched once and never reassigned, so the first half of each condition has the same answer five times. Testing it once, straight after the cast, says the same thing more directly. The comment above the cast already promises that nothing is written and the method still returns true for another kind of part, and an early return of true is that sentence in code.

I keep the null tests on the individual sections. EnsureChildControls runs first, so normally all five fields are set, and it is tempting to drop the tests too. But the class is public and not sealed, and a derived class that builds its children differently could leave a section null. Today such a section is skipped; without the test it would throw. That is a change in behaviour, and it has no place here.

SyncChanges gets the same early exit, as a plain return because the method is void. EnsureChildControls stays ahead of it in both methods, so the form is still built even when the edited part is of another type. Putting the exit before that call would look like a harmless saving, but it would alter when the child controls come into being, so I don't do it.

SyncChanges also writes each URL twice, once to the selector's AssetUrl and once to the textbox, and the reason is given only beside the express install pair. The two targets have to agree, which makes this a single operation in two statements. A small method taking the section and the URL states the rule once, and the movie row then gets the same explanation. The one visible difference inside is that the part's URL property is read once per row instead of twice, which gives the same string for any ordinary property.

The last knot in SyncChanges is the loop that turns the dictionary into text. It is the counterpart of GetTextboxText, yet it sits inline among the field copies, some distance from the parser whose format it has to match. I move it next to GetTextboxText as a method that returns a string, and mention both in the header comment. Its parameter is an enumerable of string pairs, because all it does is walk them, and this accepts the dictionary whether the property is declared as the concrete class or as an interface.

Take flash variables holding a with value 1 and b with value x=y. At present the loop appends a=1 and then b=x=y, each followed by a line break, and assigns that text to the box. The new method walks the same pairs in the same order with the same AppendLine call, so the box receives identical text, trailing line break included. Parsing still splits only at the first equals sign, so b comes back as x=y. An empty dictionary gives an empty string in both forms.

Now take an edited web part that is not a FlashWebPart. The cast yields null; today ApplyChanges evaluates five conditions, finds each false and returns true, and SyncChanges does the equivalent and touches no control. Afterwards both leave at the first test, with the same return value and the same untouched controls. For a real FlashWebPart with all sections built, the assignments run in the order they have now: flash variables, express install, movie, alternative HTML, version.

Nothing outside the class needs to follow. FlashWebPart adds a new FlashEditorPart to its list of editor parts through the parameterless constructor, and that constructor and the overridden methods keep their signatures; the added methods are private. Tests worth having would sync a part and apply it straight back, expecting equal flash variables including a value with an equals sign. They should also check that the two picker buttons keep their differing texts, that both large boxes show six rows, and that a foreign web part makes ApplyChanges return true.

@@ -4,8 +4,8 @@
  * version and flash variables, then alternative HTML and express install URL. SyncChanges copies
  * the part's current values into those controls, and ApplyChanges reads them back onto the part.
  * Both methods call EnsureChildControls first, so the section fields exist before they are read.
- * Flash variables are shown as one "name=value" per line and parsed back into a dictionary by
- * GetTextboxText.
+ * Flash variables are shown as one "name=value" per line, written by GetFlashvarsText and parsed
+ * back into a dictionary by GetTextboxText.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -53,33 +53,45 @@
             EditorPartCollapsableTable tableMovieSection = new EditorPartCollapsableTable(this, "Expand: Flash Movie Settings", "Collapse: Flash Movie Settings", "Flash Movie Settings", "moviesectiontable", "/_layouts/Contoso.Moss2007.FlashSolution/FlashMovieSettings.htm");
             EditorPartTable tableMovie = new EditorPartTable();
             tableMovieSection.control.Controls.Add(tableMovie);
-            section_movie = new EditorPartAssetUrlSelectorSection("Movie", "Flash Movie Url", "Flash Movie Url");
-            // With the image-specific picker off, the "..." button can browse for the .swf file.
-            section_movie.selector.UseImageAssetPicker = false;
-            section_movie.selector.AssetPickerButtonVisible = true;
-            section_movie.selector.PickerButtonText = "...";
-            tableMovie.Rows.Add(section_movie);
+            section_movie = AddAssetUrlSection(tableMovie, "Movie", "Flash Movie Url", "...");
             section_minimalversion = new EditorPartTextboxWithBuilderSection("MinimalVersion", "Minimal FlashPlayer version requirement", "Minimal FlashPlayer version requirement");
             tableMovie.Rows.Add(section_minimalversion);
             // Each line of this box becomes one flash variable when GetTextboxText parses it in
             // ApplyChanges.
             section_flashvars = new EditorPartTextboxSection("FlashVariables", "Flash Variables", "Enter the Flash Variables. Format: \"name=value\"<newline>");
-            section_flashvars.textbox.TextMode = TextBoxMode.MultiLine;
-            section_flashvars.textbox.Rows = 6;
+            ShowAsMultiLine(section_flashvars.textbox);
             tableMovie.Rows.Add(section_flashvars);
 
             EditorPartCollapsableTable tableFallbackSection = new EditorPartCollapsableTable(this, "Expand: Flash Fallback Settings", "Collapse: Flash Fallback Settings", "Flash Fallback Settings", "flashfallbacksectiontable", "/_layouts/Contoso.Moss2007.FlashSolution/FlashFallbackSettings.htm");
             EditorPartTable tableFallback = new EditorPartTable();
             tableFallbackSection.control.Controls.Add(tableFallback);
             section_althtml = new EditorPartTextboxWithBuilderSection("althtml", "Alternative Html", "Alternative Html");
-            section_althtml.textbox.TextMode = TextBoxMode.MultiLine;
-            section_althtml.textbox.Rows = 6;
+            ShowAsMultiLine(section_althtml.textbox);
             tableFallback.Rows.Add(section_althtml);
-            section_expressinstall = new EditorPartAssetUrlSelectorSection("ExpressInstall", "Express Install Url", "Express Install Url");
-            section_expressinstall.selector.UseImageAssetPicker = false;
-            section_expressinstall.selector.AssetPickerButtonVisible = true;
-            section_expressinstall.selector.PickerButtonText = "..";
-            tableFallback.Rows.Add(section_expressinstall);
+            section_expressinstall = AddAssetUrlSection(tableFallback, "ExpressInstall", "Express Install Url", "..");
+        }
+
+        /// <summary>
+        /// Creates a URL row with an asset picker button, adds it to the table and returns it.
+        /// </summary>
+        EditorPartAssetUrlSelectorSection AddAssetUrlSection(EditorPartTable table, string id, string label, string pickerButtonText)
+        {
+            EditorPartAssetUrlSelectorSection section = new EditorPartAssetUrlSelectorSection(id, label, label);
+            // With the image-specific picker off, the picker button can browse for .swf files.
+            section.selector.UseImageAssetPicker = false;
+            section.selector.AssetPickerButtonVisible = true;
+            section.selector.PickerButtonText = pickerButtonText;
+            table.Rows.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Gives a textbox the size shared by all multi-line fields of this form.
+        /// </summary>
+        void ShowAsMultiLine(TextBox textbox)
+        {
+            textbox.TextMode = TextBoxMode.MultiLine;
+            textbox.Rows = 6;
         }
 
         /// <summary>
@@ -102,6 +114,30 @@
             return dict;
         }
 
+        /// <summary>
+        /// Writes one "key=value" pair per line, the format GetTextboxText splits again. A value
+        /// containing '=' survives the round trip because only the first '=' splits it.
+        /// </summary>
+        string GetFlashvarsText(IEnumerable<KeyValuePair<string, string>> flashvars)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> kv in flashvars)
+            {
+                sb.AppendLine(kv.Key + "=" + kv.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets both the selector and the visible textbox, so the picker and the field agree on
+        /// the current URL.
+        /// </summary>
+        void ShowAssetUrl(EditorPartAssetUrlSelectorSection section, string url)
+        {
+            section.selector.AssetUrl = url;
+            section.textbox.Text = url;
+        }
+
         public override bool ApplyChanges()
         {
             // Builds the sections if needed, so the null checks below only fail when the form
@@ -110,31 +146,35 @@
             // If the edited part is not a FlashWebPart, part is null, nothing is written, and the
             // method still returns true.
             FlashWebPart part = this.WebPartToEdit as FlashWebPart;
-
-            if (part != null && section_flashvars != null)
+            if (part == null)
+            {
+                return true;
+            }
+
+            if (section_flashvars != null)
             {
                 // Replaces the whole flashvars dictionary, so a line removed from the box removes
                 // that variable.
                 part.FlashAttributes.flashvars = GetTextboxText(section_flashvars.textbox.Text);
             }
 
-            if (part != null && section_expressinstall != null)
+            if (section_expressinstall != null)
             {
                 // Reads the textbox rather than the selector, because the asset picker writes its
                 // chosen URL into that textbox.
                 part.XIMovieUrl = section_expressinstall.textbox.Text;
             }
 
-            if (part != null && section_movie != null)
+            if (section_movie != null)
             {
                 part.MovieUrl = section_movie.textbox.Text;
             }
 
-            if (part != null && section_althtml != null)
+            if (section_althtml != null)
             {
                 part.AltHtml = section_althtml.textbox.Text;
             }
-            if (part != null && section_minimalversion != null)
+            if (section_minimalversion != null)
             {
                 part.Version = section_minimalversion.textbox.Text;
             }
@@ -150,41 +190,31 @@
         {
             this.EnsureChildControls();
             FlashWebPart part = this.WebPartToEdit as FlashWebPart;
-
-            if (part != null && section_flashvars != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, string> kv in part.FlashAttributes.flashvars)
-                {
-                    // AppendLine writes one "key=value" pair per line, the format GetTextboxText
-                    // splits again. A value containing '=' survives the round trip because only
-                    // the first '=' splits it.
-                    sb.AppendLine(kv.Key + "=" + kv.Value);
-                }
-                section_flashvars.textbox.Text = sb.ToString();
-            }
-
-            if (part != null && section_expressinstall != null)
-            {
-                // Sets both the selector and the visible textbox, so the picker and the field
-                // agree on the current URL.
-                section_expressinstall.selector.AssetUrl = part.XIMovieUrl;
-                section_expressinstall.textbox.Text = part.XIMovieUrl;
-
-            }
-
-            if (part != null && section_movie != null)
-            {
-                section_movie.selector.AssetUrl = part.MovieUrl;
-                section_movie.textbox.Text = part.MovieUrl;
-
-            }
-
-            if (part != null && section_althtml != null)
+            if (part == null)
+            {
+                return;
+            }
+
+            if (section_flashvars != null)
+            {
+                section_flashvars.textbox.Text = GetFlashvarsText(part.FlashAttributes.flashvars);
+            }
+
+            if (section_expressinstall != null)
+            {
+                ShowAssetUrl(section_expressinstall, part.XIMovieUrl);
+            }
+
+            if (section_movie != null)
+            {
+                ShowAssetUrl(section_movie, part.MovieUrl);
+            }
+
+            if (section_althtml != null)
             {
                 section_althtml.textbox.Text = part.AltHtml;
             }
-            if (part != null && section_minimalversion != null)
+            if (section_minimalversion != null)
             {
                 section_minimalversion.textbox.Text = part.Version;
             }
